Two-finger control of the map camera feels wrong. Pinching zooms around the screen centre, so the place between the fingers slides away. Single-finger drags, the release glide and double taps stay live during the pinch and disturb it, and pinching still works while map control is switched off.

Two or more fingers should hold the map: the spot between the first two stays under them as they move and zoom, and a sweep with nearly constant spacing only pans. Touching down stops a running glide or zoom. Lifting out must not fling the map or count as a tap. Switching map control off must cover pinching.

The two-finger code in Update does one thing: it compares the finger spacing before and after the frame and adds the difference, times orthoZoomSpeed, to the orthographic size. It never touches the camera position, so every pinch zooms around the middle of the screen, wherever the fingers are. On a map that is the wrong centre, because people pinch on the place they want to see.

A concrete case shows it. Take a screen 600 by 1000 pixels, size 5, and fingers at (400,650) and (400,750). Their midpoint lies (100,200) pixels from the centre, and at 0.01 units per pixel that is a map point (1,2) units from the camera. The fingers then spread to (400,640) and (400,760). The spacing goes from 100 to 120, the difference is -20, and at speed 0.05 the size falls to 4, assuming the limits allow it. One pixel is now worth 0.008 units, so the midpoint shows the spot at (0.8,1.6), and the place the user pinched has slid outwards by 25 and 50 pixels.

The second half of the problem is that isPinch is written in Update but the drag handler goes straight on to move the camera without looking at it. The event system probably delivers drag callbacks for each finger separately, so during a pinch each finger also pans the map. If both fingers sweep 10 pixels to the right at size 5 on that screen, the spacing difference is 0 and Update contributes nothing, while two drag events each move the camera 0.1 units. The map travels 0.2 units for a 0.1 unit sweep.

The release has the same gap. The end-drag handler builds a glide from dragDirection and dragEnergy, whatever the fingers were doing. A finger leaving a pinch therefore launches the camera with the leftover strength of its last drag event. For a pinch that ended in a quick spread, that is an unwanted fling in the direction of one finger.

Taps are the third leak. The click handler accepts two clicks within half a second and about 31.6 pixels as a double tap. A pinch that closes ends with two fingers close together, lifted almost at once. If the receiver reports those releases as clicks, which I think is likely, the zoom the user just made is followed by a double-tap zoom.

For the zoom itself I keep orthoZoomSpeed and the linear step rather than scaling the size by the ratio of the spacings. The ratio would pin both fingers to the map exactly, but it would make a tuned inspector value meaningless. Holding the midpoint works with any size step: I measure the midpoint's offset from the screen centre in world units before the size changes and again after, and move the camera by the difference. In the example above that is (1,2) minus (0.8,1.6), so the camera moves (0.2,0.4) and the same spot stays between the fingers. In the sweep example, the offset grows by 10 pixels, and the camera moves by 0.1 units once.

The size has to be clamped at the moment it is changed, not only at the end of Update. Otherwise the offset would be computed from a size that is about to be pulled back, and the map would creep sideways each frame while the user pushes against a limit. With the clamp inside the step, a pinch at the limit simply pans. The clamp at the end of Update stays for every other source of size changes.

Real fingers never keep their spacing perfectly constant, and at 0.05 size units per pixel even a few pixels of wobble show. So I add a threshold: the net change in spacing has to reach 10 pixels before zooming starts. I sum the per-frame differences instead of remembering the starting distance, because a per-touch difference stays right even if a third finger joins or leaves and the first two touches become a different pair. When the threshold is crossed, only that frame's difference is applied, so the size does not jump. The cost is that a deliberate pinch starts a few pixels late.

Pinching now accepts two or more fingers and uses the first two. The present test is for exactly two, so a third finger resting on the screen turns the pinch off and leaves three fingers free to drag. On the first frame of a gesture I only take over and move nothing, since that frame's finger movement may already have arrived as a drag event and would be counted twice. The order between the event system and this Update probably isn't fixed, and this way it doesn't matter beyond a single frame.

Taking over also cancels whatever tween is running under this GameObject's id and clears the stored drag direction and strength. Touching a gliding map with two fingers then catches it. After that, moving fingers go through Move, the same path a drag takes, and the header comment says each new move kills the running tween. Fingers that rest completely still return early, so a follow or zoom started from MapController during a held touch can still run.

Drag and tap need different release rules. When one finger lifts and the other keeps going, panning with it should resume, so isPinch ends as soon as fewer than two fingers remain. Because the stored strength was cleared, a later release glides only if that finger has dragged since. Taps stay blocked until no finger is left, because the last finger of a pinch is still not a tap. An ended touch is still counted in its final frame, so the block is in place when its click arrives and clears on the next frame. Mouse input has no touches and never sets it.

ChangeMapManipulatorState deactivates the receiver's GameObject, which silences the pointer callbacks, but Update reads the touches directly and keeps zooming. GiftBoxViewController and the markers check the receiver's activeSelf before they forward drags, so I use the same test for the fingers. A camera with no receiver assigned has nothing to switch off, so it keeps its pinch. The summary on that method has to say that two-finger control stops too.

OnDisable also has to end the gesture. Update doesn't run on a disabled component, and a stale isPinch or tap block could swallow the first drag or tap after it is enabled again. The units-per-pixel calculation is now needed for both dragging and pinching, so it moves into one helper and the drag handler gets the same multiplier as before.

Tests should pin down the midpoint: for the spread above, the world point under (400,700) is equal before and after, and at a zoom limit a spread with a fixed midpoint moves neither size nor position. A 10 pixel parallel sweep should move the camera 0.1 units and leave the size alone. Others worth having are that lifting both fingers starts no glide and no tap zoom, that the remaining finger can still pan, and that a pinch does nothing while the receiver is inactive. Input.touchCount is static, so these probably need a device or a simulated touch source.

@@ -2,8 +2,10 @@
  * Pans and zooms an orthographic camera over a map, driven by events that MapEventReciever
  * dispatches and by two-finger touches. Drag events move the camera directly and record the drag's
  * direction and strength, and the end-drag event turns these into an easing DOTween glide. A
- * double tap toggles between the default size and a closer zoom. Start derives the default size
- * and zoom limits from the screen shape, and Update clamps the size to those limits every frame.
+ * double tap toggles between the default size and a closer zoom. Two fingers pan the map with the
+ * point midway between them and zoom around that point; drag events are ignored meanwhile, and
+ * taps are ignored until every finger has lifted. Start derives the default size and zoom limits
+ * from the screen shape, and Update clamps the size to those limits every frame.
  * Every tween uses this GameObject as its id, so each new move, zoom or follow kills the running
  * one.
  */
@@ -24,6 +26,12 @@
   [SerializeField]
   private float orthoZoomSpeed = 0.05f;
   /// <summary>
+  /// Pixels by which the spacing between two fingers has to change before they start to zoom, so
+  /// that a parallel two-finger sweep only pans.
+  /// </summary>
+  [SerializeField]
+  private float pinchThreshold = 10f;
+  /// <summary>
   /// Reference height-to-width ratio used by the default-size formula in Start.
   /// </summary>
   [SerializeField]
@@ -59,7 +67,23 @@
   float doubleTapDelay = .5f;
   float tapLastTime;
   Vector2 tapLastPosition = Vector2.zero;
+  /// <summary>
+  /// True while two or more fingers steer the camera; drag and end-drag events are ignored then.
+  /// </summary>
   bool isPinch;
+  /// <summary>
+  /// True once the finger spacing has changed by pinchThreshold during the current gesture.
+  /// </summary>
+  bool isPinchZooming;
+  /// <summary>
+  /// Net change of the finger spacing in pixels, summed until the gesture starts to zoom.
+  /// </summary>
+  float pinchTravel;
+  /// <summary>
+  /// Set when a two-finger gesture starts and cleared when no finger is left on the screen, so that
+  /// lifting the fingers never counts as a tap.
+  /// </summary>
+  bool isTapBlocked;
 
   protected virtual void Awake() {
     cachedCamera = GetComponent<Camera>();
@@ -76,11 +100,15 @@
     EventDispatcher.Instance.RemoveListener<MapDragingEvent>(OnMapDragingEventHandler);
     EventDispatcher.Instance.RemoveListener<MapClickEvent>(OnMapClickEventHandler);
     EventDispatcher.Instance.RemoveListener<MapEndDragingEvent>(OnMapEndDragingEventHandler);
+    // Update doesn't run while disabled, so a gesture cut off here could otherwise swallow the
+    // first drag or tap after the next enable.
+    EndPinch();
+    isTapBlocked = false;
   }
 
   /// <summary>
   /// Deactivating the receiver's GameObject stops its pointer callbacks, so drag and tap control of
-  /// the camera stops too.
+  /// the camera stops too. Two-finger control checks the same GameObject and stops with them.
   /// </summary>
   public virtual void ChangeMapManipulatorState(bool state) {
     mapEventReciever.gameObject.SetActive(state);
@@ -96,6 +124,10 @@
   }
 
   void OnMapEndDragingEventHandler(MapEndDragingEvent mapEndDragingEvent) {
+    // A finger lifted out of a two-finger gesture leaves the camera where the gesture put it.
+    if (isPinch) {
+      return;
+    }
     // The glide moves 1 world unit per 100 squared pixels of the last drag delta, capped at 10;
     // e.g. a final delta of (6,8) gives 100, so 1 unit over Lerp(1,2,100/300) ≈ 1.33 s.
     var targetPos = cachedCameraTransform.localPosition + dragDirection.normalized * Mathf.Clamp(dragEnergy / 100, 0, 10);
@@ -104,6 +136,10 @@
   }
 
   void OnMapClickEventHandler(MapClickEvent mapClickEvent) {
+    // Fingers that close together and lift would otherwise look like a double tap.
+    if (isTapBlocked) {
+      return;
+    }
     // A double tap needs this click within 0.5 s of the previous click and within about 31.6
     // pixels of it (squared distance under 1000).
     var timeElapChecker = (Mathf.Abs(tapLastTime - mapClickEvent.EventData.clickTime) < doubleTapDelay);
@@ -127,11 +163,13 @@
   }
 
   void OnMapDragingEventHandler(MapDragingEvent mapDragingEvent) {
-    // World units per screen pixel, since the view is 2×orthographicSize tall; e.g. size 5 on a
-    // 1000-pixel-tall screen gives 0.01, so a 50 px drag moves the camera 0.5 units against the
-    // finger.
-    var cameraRealUnitLength = cachedCamera.orthographicSize * 2;
-    var multiplier = cameraRealUnitLength / Screen.height;
+    // UpdatePinch already moves the camera with the fingers.
+    if (isPinch) {
+      return;
+    }
+    // The camera moves against the finger; e.g. at 0.01 units per pixel a 50 px drag moves it 0.5
+    // units.
+    var multiplier = GetWorldUnitsPerPixel();
     var targetPosition = new Vector3(
       cachedCameraTransform.localPosition.x - mapDragingEvent.EventData.delta.x * multiplier,
       cachedCameraTransform.localPosition.y - mapDragingEvent.EventData.delta.y * multiplier,
@@ -156,6 +194,89 @@
         .SetEase(Ease.OutExpo)
         .SetId(gameObject);
     }
+  }
+
+  /// <summary>
+  /// World units per screen pixel at the current size, since the view is 2×orthographicSize tall;
+  /// e.g. size 5 on a 1000-pixel-tall screen gives 0.01.
+  /// </summary>
+  float GetWorldUnitsPerPixel() {
+    return cachedCamera.orthographicSize * 2 / Screen.height;
+  }
+
+  bool CanPinch() {
+    // Without a receiver there is nothing to switch off, so the fingers keep control.
+    return Input.touchCount >= 2 && (mapEventReciever == null || mapEventReciever.gameObject.activeSelf);
+  }
+
+  void BeginPinch() {
+    isPinch = true;
+    isTapBlocked = true;
+    // Forgets the drag that led into the gesture, so the last finger to lift glides only if it has
+    // dragged again since.
+    dragDirection = Vector3.zero;
+    dragEnergy = 0;
+    // Catches a running glide or zoom, so the map rests under the fingers.
+    DOTween.Kill(gameObject);
+  }
+
+  void EndPinch() {
+    isPinch = false;
+    isPinchZooming = false;
+    pinchTravel = 0f;
+  }
+
+  /// <summary>
+  /// Zooms by the change in finger spacing and moves the camera so that the map point midway
+  /// between the fingers stays there.
+  /// </summary>
+  void UpdatePinch(Touch touchZero, Touch touchOne) {
+    // Resting fingers leave the camera alone, so a follow or zoom started elsewhere can run.
+    if (touchZero.deltaPosition == Vector2.zero && touchOne.deltaPosition == Vector2.zero) {
+      return;
+    }
+
+    // Rebuilds each finger's previous position from this frame's delta.
+    var touchZeroPrev = touchZero.position - touchZero.deltaPosition;
+    var touchOnePrev = touchOne.position - touchOne.deltaPosition;
+    var prevMagnitude = (touchZeroPrev - touchOnePrev).magnitude;
+    var currentMagnitude = (touchZero.position - touchOne.position).magnitude;
+
+    // Midpoints are measured from the screen centre, which is where the camera sits.
+    var screenCenter = new Vector2(Screen.width, Screen.height) * 0.5f;
+    var prevMidpoint = (touchZeroPrev + touchOnePrev) * 0.5f - screenCenter;
+    var currentMidpoint = (touchZero.position + touchOne.position) * 0.5f - screenCenter;
+
+    // The first offset uses the size before the zoom and the second the size after it; e.g. a
+    // midpoint 100 px right of the centre goes from 1 to 0.8 units when the size drops from 5 to 4
+    // on a 1000-pixel-tall screen, so the camera moves 0.2 units right.
+    var prevOffset = prevMidpoint * GetWorldUnitsPerPixel();
+    ApplyPinchZoom(prevMagnitude - currentMagnitude);
+    var currentOffset = currentMidpoint * GetWorldUnitsPerPixel();
+
+    var position = cachedCameraTransform.localPosition;
+    Move(new Vector3(
+      position.x + prevOffset.x - currentOffset.x,
+      position.y + prevOffset.y - currentOffset.y,
+      position.z
+    ));
+  }
+
+  /// <summary>
+  /// difference is positive when the fingers close together, which grows the size and zooms out;
+  /// e.g. a 20 px pinch at speed 0.05 adds 1.
+  /// </summary>
+  void ApplyPinchZoom(float difference) {
+    if (!isPinchZooming) {
+      pinchTravel += difference;
+      if (Mathf.Abs(pinchTravel) < pinchThreshold) {
+        return;
+      }
+      isPinchZooming = true;
+    }
+    // Clamped here as well as in Update, so that UpdatePinch computes the camera position from the
+    // size that is really shown and the map doesn't creep at the limits.
+    cachedCamera.orthographicSize = Mathf.Clamp(cachedCamera.orthographicSize + difference * orthoZoomSpeed, minOrtoZoom, maxOrtoZoom);
   }
 
   protected virtual void Start() {
@@ -213,32 +334,24 @@
 
   protected virtual void Update()
   {
-    if (Input.touchCount == 2)
+    if (Input.touchCount == 0)
     {
-      var touchZero = Input.GetTouch(0);
-      var touchOne = Input.GetTouch(1);
-
-      // Rebuilds each finger's previous position from this frame's delta, to measure how the
-      // spacing between them changed.
-      var touchZeroPrev = touchZero.position - touchZero.deltaPosition;
-      var touchOnePrev = touchOne.position - touchOne.deltaPosition;
-
-      var prevMagnitude = (touchZeroPrev - touchOnePrev).magnitude;
-      var currentMagnitude = (touchZero.position - touchOne.position).magnitude;
-
-      // Positive when the fingers close together, which grows the size and zooms out; e.g. a 20 px
-      // pinch at speed 0.05 adds 1.
-      var difference = prevMagnitude - currentMagnitude;
-      if (difference > 0.001f)
-      {
-        isPinch = true;
-      }
-
-      cachedCamera.orthographicSize += difference * orthoZoomSpeed;
+      isTapBlocked = false;
+    }
+
+    if (!CanPinch())
+    {
+      EndPinch();
+    }
+    else if (!isPinch)
+    {
+      // The first frame only takes over, because its finger movement may already have arrived as a
+      // drag event.
+      BeginPinch();
     }
     else
     {
-      isPinch = false;
+      UpdatePinch(Input.GetTouch(0), Input.GetTouch(1));
     }
 
     // Runs every frame, pinch or not, pulling the size back into the limits set in Start.
